The scene tests repeat the same setup and assertion boilerplate in nearly every case. Each one builds the scene and plays a first command on two lines. "Build, then walk to the MP5" appears twice. Single frames are spelled as Scene.Play(""). Positions are compared by calling ToString() inline. The repetition makes the tests harder to read and makes the steps that actually differ harder to spot. Please tidy the file so each test states only what is specific to it. Every existing check must keep the same expected values, and the sequence of frames each test drives must stay the same.

Every test in this class starts with the same two lines: Scene.Build() and then one Scene.Play call with the test's opening command. Spawn, Chase, Health and Walk open with Scene.Play(""). Pickup opens with "wait 120" and Shoot with "fire". BulletFlight and Aim both open with "move 3 0", which is the move that arms the player. Pickup shows that move switching weaponState to MP5, and Shoot shows a bullet appearing only after it. Inside the tests, single frames are written as Scene.Play("") six times across Chase, Health and Walk. Four assertions compare a Vector3 to a literal by calling ToString() inline.

None of this is wrong, but it hides what each test is about. In Health, the interesting facts are the hp values and the frame counts. They sit among five identical Scene.Play("") lines and are easy to misread. The fix I want is a small set of private static helpers beside Zombies, Bullets and Player, which already serve the same purpose for lookups.

The first helper, Begin(string commands), runs Scene.Build() and then Scene.Play(commands). That keeps "every test starts from a freshly built object list" in one place. Armed() is Begin("move 3 0"), named for what the move achieves in these tests. Step() plays one empty frame. AssertAt(expected, position) calls Assert.Equal(expected, position.ToString()). I keep the string comparison rather than switching to a Vector3 tolerance check. The expected literals like "(-11.93, 0.00, 19.93)" encode two-decimal rounding, and changing the comparison would change what the checks accept. The task is to simplify, not to loosen or tighten.

I considered giving Begin a default of "" so Spawn and the others could call Begin(). I prefer writing Begin("") explicitly. It reads as "build, then one empty frame", and that frame matters: Spawn, Health and Walk read zombies immediately afterwards, which presumably depends on the first frame having spawned them. I also considered folding Pickup's "wait 120" and later "move 3 0" into a single Play string. I rejected it because I do not know that Play accepts several commands at once, and Pickup checks weaponState between the two calls anyway. Pickup and Shoot therefore keep their mid-test Scene.Play("move 3 0") lines. Only the opening pair is collapsed.

The frame sequence must stay identical in every test. Begin("") executes exactly Build then Play(""). Armed() executes exactly Build then Play("move 3 0"). Step() is exactly Play(""). In Chase, the order stays Build, Play(""), set the player position to (3, 5, 4), Play(""), then read the zombies. In Walk, the loop still plays one frame before each of the 32 clip-name checks, and the trailing "wait 2" is left as it is. The commands "wait 161", "wait 10", "wait 240", "look 5" and "fire" that follow the opening are unchanged, because they are not the repeated pattern.

Take BulletFlight ten frames after the shot. Today the check is Assert.Equal("(3.00, 0.00, 1.00)", Bullets()[0].transform.position.ToString()). With the helper it is AssertAt("(3.00, 0.00, 1.00)", Bullets()[0].transform.position). That calls the same Vector3.ToString on the same value and compares it to the same literal. Aim works the same way. The quaternion-times-vector expression already yields a Vector3, so passing it to AssertAt produces "(-0.09, 1.00, 0.00)" exactly as before, if the rotation is right.

No assertion is removed or weakened. Every Assert.Equal, InRange, True, Null, Single, Empty and DoesNotContain remains with its expected value. The comments that explain frame counts, such as 120 frames being 2.4 s and 161 frames being 3.22 s, stay attached to the calls they describe. The file header says every test calls Scene.Build first. That remains true, now through Begin or Armed. I add a short comment on the helpers so a reader of a test body can see that is where the build happens.

Nothing outside this class refers to these tests by anything but their [Fact] methods, and the new helpers are private statics, so no names others might rely on change. The result is about fifty lines touched in five places. Those are the helper block, the openings of Spawn, Pickup and Shoot, BulletFlight's opening and position check, Aim with Chase, and Health with Walk. Each change replaces one of the three repeated patterns.

@@ -12,20 +12,26 @@
 	static GameObject[] Zombies() => Engine.objects.Where(g => g.activeSelf && g.tag == "Zombie").ToArray();
 	static GameObject[] Bullets() => Engine.objects.Where(g => g.name == "MP5_Bullet(Clone)").ToArray();
 	static PlayerGet Player() => GameObject.Find("FPSController").GetComponent<PlayerGet>();
+	// Every test starts through Begin or Armed, so Scene.Build always runs before the first frame.
+	static void Begin(string commands) {
+		Scene.Build();
+		Scene.Play(commands);
+	}
+	static void Armed() => Begin("move 3 0");
+	static void Step() => Scene.Play("");
+	static void AssertAt(string expected, Vector3 position) => Assert.Equal(expected, position.ToString());
 
 	[Fact]
 	public void Spawn() {
-		Scene.Build();
-		Scene.Play("");
+		Begin("");
 		var points = Enumerable.Range(1, 5).Select(i => GameObject.Find("renascence" + i).transform.position);
 		Assert.Equal(points, Zombies().Select(z => z.transform.position));
 	}
 
 	[Fact]
 	public void Pickup() {
-		Scene.Build();
 		// 120 frames at 0.02 s each is 2.4 s of game time without touching the model.
-		Scene.Play("wait 120");
+		Begin("wait 120");
 		Assert.Equal(WeaponState.Head, Player().weaponState);
 		Scene.Play("move 3 0");
 		Assert.Equal(WeaponState.MP5, Player().weaponState);
@@ -35,8 +41,7 @@
 
 	[Fact]
 	public void Shoot() {
-		Scene.Build();
-		Scene.Play("fire");
+		Begin("fire");
 		Assert.Empty(Bullets());
 		Scene.Play("move 3 0");
 		Scene.Play("fire");
@@ -45,14 +50,13 @@
 
 	[Fact]
 	public void BulletFlight() {
-		Scene.Build();
-		Scene.Play("move 3 0");
+		Armed();
 		var zombies = Zombies();
 		foreach (var z in zombies) z.SetActive(false);
 		Scene.Play("fire");
 		Scene.Play("wait 10");
 		// Ten frames after a shot from (3, 0, 0), the bullet is expected one unit further along z.
-		Assert.Equal("(3.00, 0.00, 1.00)", Bullets()[0].transform.position.ToString());
+		AssertAt("(3.00, 0.00, 1.00)", Bullets()[0].transform.position);
 		Scene.Play("wait 240");
 		// The copy is expected to still exist 251 frames after the shot and to be gone by frame
 		// 261.
@@ -72,29 +76,26 @@
 
 	[Fact]
 	public void Aim() {
-		Scene.Build();
-		Scene.Play("move 3 0");
+		Armed();
 		Scene.Play("look 5");
-		Assert.Equal("(-0.09, 1.00, 0.00)", (Player().MP5.transform.rotation * new Vector3(0, 1, 0)).ToString());
+		AssertAt("(-0.09, 1.00, 0.00)", Player().MP5.transform.rotation * new Vector3(0, 1, 0));
 	}
 
 	[Fact]
 	public void Chase() {
-		Scene.Build();
-		Scene.Play("");
+		Begin("");
 		Player().transform.position = new Vector3(3, 5, 4);
-		Scene.Play("");
+		Step();
 		var z = Zombies();
 		// From the spawn points (0, 0, 20) and (-12, 0, 20), one frame moves z[2] about 0.2 units
 		// and z[0] about 0.1 toward the player's x and z, and y stays at 0.
-		Assert.Equal("(0.04, 0.00, 19.80)", z[2].transform.position.ToString());
-		Assert.Equal("(-11.93, 0.00, 19.93)", z[0].transform.position.ToString());
+		AssertAt("(0.04, 0.00, 19.80)", z[2].transform.position);
+		AssertAt("(-11.93, 0.00, 19.93)", z[0].transform.position);
 	}
 
 	[Fact]
 	public void Health() {
-		Scene.Build();
-		Scene.Play("");
+		Begin("");
 		var zombie = Zombies()[0];
 		var health = zombie.GetComponent<healthy>();
 		var chase = zombie.GetComponent<collider>();
@@ -103,30 +104,29 @@
 		// the next frame.
 		Scene.Play("wait 161");
 		Assert.Equal(50, health.hp);
-		Scene.Play("");
+		Step();
 		Assert.Equal(51, health.hp);
 		health.hp = 10;
-		Scene.Play("");
+		Step();
 		// hp 10 is expected to give Speed 15, and hp 90 gives Speed 10.
 		Assert.Equal(15f, chase.Speed);
 		health.hp = 90;
-		Scene.Play("");
+		Step();
 		Assert.Equal(10f, chase.Speed);
 		health.hp = -5;
-		Scene.Play("");
+		Step();
 		Assert.DoesNotContain(zombie, Zombies());
 	}
 
 	[Fact]
 	public void Walk() {
-		Scene.Build();
-		Scene.Play("");
+		Begin("");
 		var animation = Zombies()[0].GetComponent<Animation>();
 		// The clip is expected to hold each of these names for 8 frames in turn, then show walk1
 		// again after 2 more frames.
 		foreach (var clip in new[] { "walk1", "stand", "walk2", "stand" })
 			for (int i = 0; i < 8; i++) {
-				Scene.Play("");
+				Step();
 				Assert.Equal(clip, animation.clip.name);
 			}
 		Scene.Play("wait 2");
